Closing projects can lose unsaved work without a word. If a save fails after the user answers Yes in the save prompt, the projects close anyway, and an answer that is none of Yes, No or Cancel also closes them unsaved. A project created by adding files never arms the prompt, and the prompt can garble file names. Closing a single project always reports failure. Projects should close only when their work is saved or explicitly discarded, with failed saves named, discarded files still marked unsaved if closing fails, and the reported result true.

The heart of this is the branch in DoCloseProjects that handles the answer from the save prompt. On Yes it loops over prjList and calls Save on each project, but throws the return value away. Control then falls through to clearing RollBackList and closing every project. Save does report success: DoCompile starts a build only when it returns true. So a false return here means the work is probably not on disk, and the very next step closes the project that still holds it.

The same branch has a second hole. It tests for Yes, No and Cancel separately, and the existing comment admits that any other result closes the projects without saving. Only No is a decision to throw work away. An unexpected result, for instance one from a dialog dismissed in some unusual way, should be read as no decision at all. I turn the Cancel test into a plain else, so everything apart from Yes and No returns false and leaves the projects open.

For the failed save I considered stopping at the first project that returns false. I prefer to let the loop finish, because the user asked for all of them to be saved and one locked file is no reason to leave the others unsaved. The paths of the projects that failed are collected, and if there are any, one error box names them and the method returns false before anything closes. Save may well show its own error in some cases, so the user might see two boxes. The second still says something new, namely that the close was called off and for which projects.

Take two projects, D:\a\one.prj and D:\b\two.prj, where the second cannot be written and the user answers Yes. Under the present lines both Save calls run, the false from the second is ignored, and both projects go on to be closed. Under the new lines both Save calls still run, the box names D:\b\two.prj, the method returns false and both projects stay open, the first of them now saved.

The No branch has a quieter problem. It sets NeedSave to false on the open forms of the unsaved files so they close without asking again. That is right as long as the projects really close, but CloseProject returns a bool and can evidently decline. If it does, the editor is left holding modified text that claims to need no saving, and a later close would probably not ask about it. I remember which files had their mark cleared, and when closing does not complete I look their forms up again and set NeedSave back to true.

I look the forms up again through DocFormManager.FindDocumentForm rather than keeping references to them, because some may have been closed along the way when one project closed and another did not. A null result simply means there is nothing left to restore. The restoring step is skipped when everything closed, so a user who answered No and got what they asked for is not asked a second time.

Next is the return value at the end of DoCloseProjects. It is true only when prjList is empty after the loop. That works when the caller passes the manager's own list, which the main window's handler does: it passes PrjManager.ProjectList and acts on a false result. It cannot work for DoCloseProject, which builds a fresh one-element list that nobody empties. I track whether each CloseProject call succeeded and return true when all did or when the list ended up empty. Keeping the second condition means every case that returns true there today still does.

DoCloseProject itself ignores that result and returns false on every path. It should pass the outcome on. There is one trap: DoCloseProjects also returns true when savePromptShow is unset, and in that case it has closed nothing. Forwarding the value alone would replace a constant false with an occasional false yes. So I also ask PrjManager.FindProject whether the path is still open, having read the path before the close. The call I know of uses DoCloseProject as a bare statement, so a truthful result disturbs nothing there.

The savePromptShow flag brings in DoAddFile. When no project is open, the first chosen file creates one and hands it to PrjManager.AddProject. The header comment says that only new and open set the flag, so this third way of creating a project leaves it as it was. If it happens to be unset, closing skips both the prompt and the close, although this project has been added without a save at that point. Setting the flag right after AddProject puts it on the same footing. What the flag starts as I still have to check, but setting it is correct either way.

I could instead drop the early exit that depends on the flag. I leave it alone, since other parts of the program may rely on an unset flag to let the window go without questions. Setting it where a project is born is the narrower cure and follows the existing convention. The header comment then has to mention the add case, and I let it say that a failed save keeps projects open.

The prompt's text matters too, because it is what the user bases the decision on. A file is shortened when its path starts with the project folder, but the folder is compared without its closing separator. With a project in D:\p and an unsaved file D:\p2\util.c, the present check matches and the entry reads 2\util.c, which names no real file. With the separator included the prefix is D:\p\, the file does not match, and the whole path is listed. A file D:\p\src\main.c still appears as \src\main.c, because the cut keeps the separator.

A project in a drive root suffers from the other side of this. For D:\demo.prj the folder is D:\, three characters that already include the separator, so skipping one more yields emo.prj. Path.GetFileName gives demo.prj there and the same name as before for a project in an ordinary folder. Trimming the folder's trailing separator before adding one back keeps the prefix right in the root as well, where a file such as D:\main.c now reads \main.c like entries elsewhere.

The tests I would want pin down the outcomes. Yes with one failing Save must return false, leave every project open and name only the failing one. Yes with all saves succeeding must close them and return true, for the manager's own list and for a separate one. Cancel and an unexpected result such as None must both close nothing. No followed by a CloseProject that returns false must leave the open forms marked as needing a save.

Two smaller checks complete the set. DoCloseProject should return true after a real close, and false after a cancel, after a failed save, and when the flag is unset and the project is still open. Adding a file with no project open and then closing should bring up the prompt. The sibling folder and drive root paths are worth fixing as plain string cases, since they are cheap to state and easy to break again.

@@ -3,8 +3,9 @@
  * commands. Most edit commands pass straight to ActivateDocumentForm and do nothing when no
  * document is active; copy and find use the disassembly editor instead while
  * Program.IsDisassemblyDebuger is set. Project commands work through PrjManager and DocFormManager
- * and share the savePromptShow flag, which new and open set and which DoCloseProjects reads before
- * prompting to save. Nearly every method catches any exception, writes its message and stack trace
+ * and share the savePromptShow flag, which new, open and an add that creates a project all set and
+ * which DoCloseProjects reads before prompting to save; a failed save there keeps the projects
+ * open. Nearly every method catches any exception, writes its message and stack trace
  * to IDEGlobal.ErrorOutput and shows an error box, so callers see a failure only as a null or
  * false result. Actions that would change a project under a running debug session first check
  * Debuger.Debugging and either refuse or exit the session.
@@ -227,6 +228,9 @@
 
                             prj.CurFileManager.DiskDirectory = Path.GetDirectoryName(prj.ProjectPath);
                             PrjManager.AddProject(prj);
+                            // Closing this project must ask about unsaved work just as for one
+                            // made by new or open, so the same flag is set here.
+                            this.savePromptShow = true;
                         }
                         // Only files AddFile accepts mark the project as changed, so a selection
                         // of already-present or rejected files leaves it clean.
@@ -487,8 +491,11 @@
             {
                 if (null == prj) return false;
                 // Closing one project goes through the same prompt and close path as closing
-                // several; this method returns false in every path.
-                DoCloseProjects(new List<Project>() { prj });
+                // several. DoCloseProjects also returns true when savePromptShow is unset and
+                // nothing was closed, so the project manager is asked as well.
+                string projectPath = prj.ProjectPath;
+                return DoCloseProjects(new List<Project>() { prj })
+                    && PrjManager.FindProject(projectPath) == null;
             }
             catch (Exception ex)
             {
@@ -753,6 +760,9 @@
                 }
 
                 List<IDEDocument> notSavedFileList = new List<IDEDocument>();
+                // Files whose NeedSave mark is cleared by the answer No; the mark comes back if
+                // the projects do not close after all.
+                List<IDEDocument> discardedFileList = new List<IDEDocument>();
                 string message = @"";
                 for (int i = 0; i < prjList.Count; ++i)
                 {
@@ -765,9 +775,12 @@
                     if (list.Count > 0 || !prjList[i].Saved)
                     {
                         #region 文件列表
-                        // The project entry is its path relative to its folder, skipping the
-                        // separator: for "D:\p\demo.prj" in "D:\p" the entry is "demo.prj".
-                        message += prjList[i].ProjectPath.Substring(directory.Length + 1) + "\r\n";
+                        // The project entry is its file name: for "D:\p\demo.prj" the entry is
+                        // "demo.prj", and a project in a drive root keeps its full name too.
+                        message += Path.GetFileName(prjList[i].ProjectPath) + "\r\n";
+                        // The folder is compared with exactly one closing separator, so a file in
+                        // "D:\p2" is not taken for one inside "D:\p".
+                        string folderPrefix = directory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
                         string messageLine = @"";
                         for (int j = 0; j < list.Count; ++j)
                         {
@@ -775,8 +788,8 @@
                             // File entries keep their leading separator, for example
                             // "\src\main.c", and are indented under their project; a file outside
                             // the project folder keeps its whole path.
-                            if (filePath.StartsWith(directory))
-                                filePath = filePath.Substring(directory.Length);
+                            if (filePath.StartsWith(folderPrefix))
+                                filePath = filePath.Substring(folderPrefix.Length - 1);
 
                             messageLine += @"    " + filePath + "\r\n";
 
@@ -795,14 +808,26 @@
                     IDE.Src.GUIs.FormFileSavePrompt dlg = new IDE.Src.GUIs.FormFileSavePrompt();
                     dlg.Message = message;
                     DialogResult result = dlg.ShowDialog();
-                    // Yes saves every project in the list; No clears NeedSave on the open forms of
-                    // the unsaved files so they close without asking again; Cancel returns false
-                    // and closes nothing. Any other result closes the projects without saving.
+                    // Yes saves every project in the list, and a single failed save keeps all of
+                    // them open. Only No gives up unsaved work: it clears NeedSave on the open
+                    // forms of the unsaved files so they close without asking again. Every other
+                    // result, Cancel included, returns false and closes nothing.
                     if (result == DialogResult.Yes)
                     {
+                        string failedProjects = @"";
                         for (int i = 0; i < prjList.Count; ++i)
                         {
-                            prjList[i].Save();
+                            // The remaining projects are still saved after a failure.
+                            if (!prjList[i].Save())
+                            {
+                                failedProjects += prjList[i].ProjectPath + "\r\n";
+                            }
+                        }
+                        if (failedProjects.Length > 0)
+                        {
+                            MessageBox.Show(string.Format("以下项目保存失败,已取消关闭:\r\n{0}", failedProjects), @"Error",
+                                MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            return false;
                         }
                     }
                     else if (result == DialogResult.No)
@@ -813,10 +838,11 @@
                             if (doc != null)
                             {
                                 doc.NeedSave = false;
+                                discardedFileList.Add(notSavedFileList[i]);
                             }
                         }
                     }
-                    else if (result == DialogResult.Cancel)
+                    else
                     {
                         return false;
                     }
@@ -826,19 +852,37 @@
                 DocFormManager.RollBackList.Clear();
                 // Projects close from last to first; each header file form is looked up before its
                 // project closes and is closed only when CloseProject reports success.
+                bool allClosed = true;
                 for (int i = prjList.Count - 1; i >= 0; --i)
                 {
                     string headerFilePath = prjList[i].GetHeaderFile();
                     FormDocument headerDoc = DocFormManager.FindDocumentForm(headerFilePath);
-                    if (PrjManager.CloseProject(prjList[i]) && headerDoc != null)
+                    if (!PrjManager.CloseProject(prjList[i]))
+                    {
+                        allClosed = false;
+                    }
+                    else if (headerDoc != null)
                     {
                         headerDoc.Close();
                     }
                 }
 
-                if (prjList.Count == 0)
+                // The caller may pass the manager's own list, which is empty once its projects are
+                // closed, or a separate list that keeps its entries; both count as closed.
+                if (allClosed || prjList.Count == 0)
                 {
                     return true;
+                }
+
+                // Something stayed open, so discarded files that still have a form are marked as
+                // unsaved again and the next close asks about them.
+                for (int i = 0; i < discardedFileList.Count; ++i)
+                {
+                    FormDocument doc = DocFormManager.FindDocumentForm(discardedFileList[i].Path);
+                    if (doc != null)
+                    {
+                        doc.NeedSave = true;
+                    }
                 }
                 return false;
             }
